The pseudo-element parser recognises only bare lowercase names. "hover" is found, but "Hover" is not, and neither are ":hover" and "::before", the way these names stand in a selector. CSS ignores letter case here, so a valid style sheet can have its names rejected.

Please make parsing accept any letter case and the leading colons. The number of colons must suit the name: two for pseudo-elements, one for pseudo-classes, and one also for the four old elements first-line, first-letter, before and after. Bare names must keep working, and unsuitable colons must be refused like an unknown name.

TryParse passes the key straight to SymbolTables.Dic.TryGetValue, and the table is created with only a capacity, so it compares strings exactly. The summary above the method says as much: "hover" is found and "Hover" is not. Nothing between the arrival of the key and the lookup looks at a colon, so a name copied from a selector with its prefix misses the table as well. Both failures come from the same place: the lookup expects a name that somebody has already normalised.

For letter case I give the dictionary System.StringComparer.OrdinalIgnoreCase when it is built. The other obvious way is to lower-case the key on each call, but that needs a choice of culture, and a culture-sensitive lowering turns the capital I of "FIRST-LINE" into a dotless letter under Turkish rules. It would also create an extra string for a job the comparer does by itself. The names are plain ASCII and differ by more than case, so the Add calls cannot collide under the new comparer.

For the colons I count them at the start of the key and look up what follows. I could add ":hover", "::before" and the rest to the table as further entries, but that would multiply the entries and their codes for what is really one rule. TrimStart on the colon is shorter, yet it throws away the count, and the count is what tells "::before" from a mistake such as "::hover". So the count goes to a small private check together with the code that the table returned.

That check has four outcomes. With no colon every name passes, which keeps the present bare form. With one colon everything passes except selection and marker, which CSS writes only with two. With two colons only the pseudo-elements pass: first-line, first-letter, before, after, selection and marker. Three or more never pass. The codes make this compact, because the four old elements hold 0 to 3 and the two newer ones hold 14 and 15, so two comparisons cover it.

Take "::Before". Today the whole string is looked up, nothing matches, and the method returns false with the enum's default. With the change, two colons are counted, "Before" matches the entry with code 2, the check for two colons accepts 2, and the value is PseudoElementType.Before with true. Now take "::hover". It is false today and stays false, but for a better reason: the name is found with code 11, and 11 is neither at most 3 nor at least 14, so the check refuses it. A plain "hover" counts zero colons and gives Hover as before.

The edges fall out of the same steps. A key of ":" alone leaves an empty string, which is not in the table, and an empty key does the same with a count of zero. ": hover" leaves a name that starts with a space and is refused, which is right, since CSS allows no space there. A refused prefix skips the switch and reaches the shared ending, so value is still set to the default. The comment on that ending names only null and missing names, so it has to mention the colons too. The comment on the codes must also say that the new check depends on them, because renumbering an entry would now silently change which prefixes pass.

The visible difference for callers is that some keys that gave false now give true. CssConverterRegistry creates this parser with its parameterless constructor, so that line needs no change. Code that relies on "Hover" being refused seems unlikely, but a search is worthwhile. SymbolTables.Dic is also a shared field: if anything else fills or reads it, the comparer matters there too, and that still has to be checked.

Tests should pin down each prefix rule from both sides: "before", ":before" and "::before" all give Before, ":hover" gives Hover while "::hover" fails, and "::marker" gives Marker while ":marker" fails. I would add "HOVER" and "First-Line" for letter case, and ":", ":::before" and null for refusal, asserting the default value in those cases as well as the false result.

@@ -55,8 +55,10 @@
     }
 
     /// <summary>
-    /// Returns true only for one of the sixteen lowercase names in the table. The dictionary uses
-    /// its default comparer, so the lookup is case-sensitive: "hover" is found and "Hover" is not.
+    /// Returns true only for one of the sixteen names in the table, in any letter case: "hover"
+    /// and "Hover" are both found. The name may stand alone or follow the colons it has in a
+    /// selector, as in ":hover" or "::before"; a number of colons that does not suit the name
+    /// gives false.
     /// </summary>
     public override bool TryParse(string key, out PseudoElementType value)
     {
@@ -69,7 +71,7 @@
             // it; its capacity of 16 matches the sixteen entries added.
             if (SymbolTables.Dic == null)
             {
-                list = new Dictionary<string, int>(16);
+                list = new Dictionary<string, int>(16, System.StringComparer.OrdinalIgnoreCase);
                 list.Add("first-line", 0);
                 list.Add("first-letter", 1);
                 list.Add("before", 2);
@@ -88,11 +90,17 @@
                 list.Add("marker", 15);
                 SymbolTables.Dic = list;
             }
-            if (SymbolTables.Dic.TryGetValue(key, out v))
+            // The table holds bare names, so the leading colons are counted and left out.
+            int colons = 0;
+            while (colons < key.Length && key[colons] == ':')
+            {
+                colons++;
+            }
+            if (SymbolTables.Dic.TryGetValue(key.Substring(colons), out v) && AcceptsColons(v, colons))
             {
                 // Codes follow the order of the Add calls above, so a name and its code must stay
                 // paired in both places; for example "hover" is added as 11, and case 11 selects
-                // Hover.
+                // Hover. AcceptsColons relies on the same codes.
                 switch (v)
                 {
                     case 0:
@@ -146,11 +154,32 @@
                 }
             }
         }
-        // Reached for a null key or a name missing from the table, with value left at the enum's
-        // default.
+        // Reached for a null key, a name missing from the table or colons that do not suit the
+        // name, with value left at the enum's default.
         value = default(PseudoElementType);
         return false;
     }
 
+    /// <summary>
+    /// Tells whether the name with the given table code may follow the given number of colons.
+    /// </summary>
+    private static bool AcceptsColons(int code, int colons)
+    {
+        switch (colons)
+        {
+            case 0:
+                return true;
+            case 1:
+                // All pseudo-classes, and the old elements first-line, first-letter, before and
+                // after; only selection (14) and marker (15) need two colons.
+                return code < 14;
+            case 2:
+                // Pseudo-elements only: the four old ones (0 to 3), selection and marker.
+                return code <= 3 || code >= 14;
+            default:
+                return false;
+        }
+    }
+
     
 }
